The code that builds the four field sets spells out by hand what a set already does. Each bucket is filled by a loop with nested membership tests. Every insert is guarded by a redundant "contains" check, and merging one page's fields into another takes a ten-line loop. The intent is hard to see: one bucket is an intersection and the others are differences. The duplicate guards also suggest duplicates need special care, which they do not. Please rewrite this so each bucket reads as the set operation it is. Every field must still get the same status code.

Today LoadFieldSets reads the three 1003 pages into one set and the four URLA parts into another, then loads the XLS list. Only after that are the four member sets created. It assigns four empty HashSet instances to the fields first, then fills them with three foreach loops. The first loop walks fields1003 and sends each ID to fieldsInBoth or fieldsOnlyIn1003, depending on whether fieldsUrla contains it. The second walks fieldsUrla and keeps IDs that fields1003 lacks. The third walks fieldsXls with two nested negative tests and keeps IDs found in neither form set.

Each of those loops is a standard set operation written out longhand. The first loop computes an intersection and a difference at the same time. The second is a difference in the other direction, and the third is a difference from the union of both form sets. A reader has to trace the branches to see that, and to be sure the four results never overlap. GetFieldStatus relies on that disjointness when its comment says the order of its checks does not matter.

The same habit shows up at a smaller scale. LoadFormFields and LoadFieldList both write "if (!fields.Contains(x)) { fields.Add(x); }". HashSet.Add already returns false and does nothing when the element is present, so the guard costs a second hash lookup and adds nesting. It also suggests to the next reader that adding a duplicate would be harmful. AddAllFields loops over the source, skips empty strings, and repeats the same redundant check before each Add. Its indentation is even mixed, with a tab-indented line in the middle of space-indented code.

I want each bucket to be one line that names its operation. fieldsInBoth is a copy of fields1003 narrowed with IntersectWith(fieldsUrla). fieldsOnlyIn1003 is a copy of fields1003 with ExceptWith(fieldsUrla), and fieldsOnlyInUrla is a copy of fieldsUrla with ExceptWith(fields1003). fieldsOnlyInXls is a copy of fieldsXls with ExceptWith applied twice, once for each form set. The copy constructor new HashSet<string>(collection) keeps the inputs untouched. That matters because fields1003 and fieldsUrla are read again for the later buckets.

I considered computing only the intersection and deriving the differences from it, for example removing fieldsInBoth from fields1003. That works, but it makes the later buckets depend on the earlier ones, and a reader has to check the order to see it is correct. Four independent expressions, each built only from the three loaded sets, are easier to check on their own. The small cost of copying sets of form field IDs does not matter here.

For the XLS bucket I could form a union of the two form sets and subtract it once. That allocates a set only to throw it away. Two ExceptWith calls on the copy say the same thing, "not on the 1003 and not on the URLA", and match the old nested conditions one to one.

I build the four sets in locals and assign the member fields together at the end. The old code assigned empty sets to the members first and then filled them. In a single-threaded call the result is the same. The new order also means the members never hold half-built sets, which fits what the member-variable comment and GetFieldStatus assume. Nothing in these lines can throw between the set operations and the assignments, so the "?" case behaves as before. It still appears only when LoadFieldSets has not run or a resource read throws earlier in the method.

Equality semantics stay the same. Every set here is made with the default string comparer. The copies from the HashSet copy constructor and the other sets passed to IntersectWith and ExceptWith use that same ordinal, case-sensitive comparison. So the quirk the LoadFieldList comment describes still holds. XLS entries are not upper-cased, so an XLS entry "urla.x1" and a URLA field "URLA.X1" are different IDs, and the lower-case one still lands in fieldsOnlyInXls.

In LoadFormFields and LoadFieldList I drop the guards and call Add directly, with a short comment saying duplicates are ignored. The filtering that decides what gets in stays exactly as it is. That means the "FIELD: " marker position check, the tab cut, ToUpper and Trim in one method, and the Trim and non-empty test in the other.

AddAllFields becomes target.UnionWith(source.Where(field => field.Length > 0)). System.Linq is already imported at the top, so Where needs no new using. The empty-string filter has to stay. Page 1 and URLA part 1 go straight into their sets without passing through AddAllFields, so an empty ID can come only from those first files. A line like "FIELD:    " trims to an empty string, and it may reach fields1003 from page 1 but is dropped from pages 2 and 3. Keeping that asymmetry preserves every status exactly. AddAllFields keeps its name, its protected static signature and its in-place update of target, as its doc comment says.

An example shows what must not change. Suppose fields1003 = {"4000", "4002"}, fieldsUrla = {"4000", "URLA.X1"} and fieldsXls = {"4000", "urla.x1", "X9"}. The current loops give fieldsInBoth = {"4000"}, fieldsOnlyIn1003 = {"4002"}, fieldsOnlyInUrla = {"URLA.X1"} and fieldsOnlyInXls = {"urla.x1", "X9"}. The new expressions give the same four sets. GetFieldStatus("4000") returns "B", "4002" returns "O", "URLA.X1" returns "N", and "urla.x1" and "X9" return "u". "4001" is in no set and returns "", as it does now.

For the empty-string case, suppose page 1 yields "" and no URLA part does. Today the first loop puts "" into fieldsOnlyIn1003, so GetFieldStatus("") returns "O". With the new code, "" survives the copy and ExceptWith(fieldsUrla), and GetFieldStatus("") still returns "O".

The caller in the main monitor form builds one FormFieldCatalog, calls LoadFieldSets once, and then calls GetFieldStatus for each logged field name. None of those signatures or return values change. Nothing outside this class should need to change. I also update the comment at the top of LoadFieldSets, which speaks of "comparisons below", so that it describes set operations. The comment on the XLS bucket moves next to the expression it explains.

A test should build small known inputs for the three loaded sets and check all four buckets. It should cover an ID present on both forms and also in the XLS list (it must be "B", not "u") and an XLS entry that differs only in case from a form ID (it must be "u"). It should also check a repeated FIELD line on one page (still one entry), and an empty ID from page 1 against one from page 2 (only the first survives). Finally, it should confirm that no ID appears in more than one bucket.

@@ -38,7 +38,7 @@
         {
             // fields1003 is the union of the three 1003 pages and fieldsUrla the union of the four URLA
             // parts.
-            // Both must be complete before the comparisons below.
+            // Both must be complete before the set operations below.
             HashSet<string> fields1003 = LoadFormFields("EncompassForm_1003Page1.txt");
 
             //Add the fields list from the page 2.
@@ -58,38 +58,32 @@
             //This is the list of fields from the XLS form.
             HashSet<string> fieldsXls = LoadFieldList("Encompass_URLA2020_XLS.txt");
 
+            // Each set below is built from copies, so fields1003, fieldsUrla and fieldsXls stay
+            // intact for the later operations.
+
             //Both the 1003 and the URLA.
-            this.fieldsInBoth = new HashSet<string>();
+            HashSet<string> inBoth = new HashSet<string>(fields1003);
+            inBoth.IntersectWith(fieldsUrla);
+
             //Only in the 1003.
-            this.fieldsOnlyIn1003 = new HashSet<string>();
+            HashSet<string> onlyIn1003 = new HashSet<string>(fields1003);
+            onlyIn1003.ExceptWith(fieldsUrla);
+
             //Only in the URLA.
-            this.fieldsOnlyInUrla = new HashSet<string>();
+            HashSet<string> onlyInUrla = new HashSet<string>(fieldsUrla);
+            onlyInUrla.ExceptWith(fields1003);
+
             //Only in the XLS.
-            this.fieldsOnlyInXls = new HashSet<string>();
-
-            foreach (string s in fields1003) {
-                if (fieldsUrla.Contains(s)) {
-                    fieldsInBoth.Add(s);
-                } else {
-                    fieldsOnlyIn1003.Add(s);
-                }
-            }
-
-            foreach (string s in fieldsUrla) {
-                if (!fields1003.Contains(s)) {
-                    this.fieldsOnlyInUrla.Add(s);
-                }
-            }
-
             // XLS fields found on either form are already covered by the first three sets, so only
             // the rest are kept here.
-            foreach (string s in fieldsXls) {
-                if (!fields1003.Contains(s)) {
-                    if (!fieldsUrla.Contains(s)) {
-                        this.fieldsOnlyInXls.Add(s);
-                    }
-                }
-            }
+            HashSet<string> onlyInXls = new HashSet<string>(fieldsXls);
+            onlyInXls.ExceptWith(fields1003);
+            onlyInXls.ExceptWith(fieldsUrla);
+
+            this.fieldsInBoth = inBoth;
+            this.fieldsOnlyIn1003 = onlyIn1003;
+            this.fieldsOnlyInUrla = onlyInUrla;
+            this.fieldsOnlyInXls = onlyInXls;
         }
 
 
@@ -152,9 +146,8 @@
                         fieldId = fieldId.Substring(0, tabIndex);
                     }
                     fieldId = fieldId.ToUpper().Trim();
-                    if (!fields.Contains(fieldId)) {
-                        fields.Add(fieldId);
-                    }
+                    // HashSet.Add ignores an ID that is already in the set.
+                    fields.Add(fieldId);
                 }
             }
             return fields;
@@ -170,9 +163,8 @@
                 // case-sensitively with the upper-cased form sets.
                 string trimmed = line.Trim();
                 if (trimmed.Length > 0) {
-                    if (!fields.Contains(trimmed)) {
-                        fields.Add(trimmed);
-                    }
+                    // HashSet.Add ignores an entry that is already in the set.
+                    fields.Add(trimmed);
                 }
             }
             return fields;
@@ -201,15 +193,7 @@
         /// </summary>
         protected static void AddAllFields(HashSet<string> target, HashSet<string> source)
         {
-            foreach (string field in source)
-            {
-                if (field.Length > 0)
-                {
-					if(!target.Contains(field)) {
-                        target.Add(field);
-                    }
-                }
-            }
+            target.UnionWith(source.Where(field => field.Length > 0));
         }
 
         #endregion
